Setting one value on an item and triggering an item record the same byte layout, but that layout is spelled out in full in both methods. A change to one can silently miss the other, and the stream would then no longer match what its reader expects. The layout should be defined once, with the recorded bytes and the exceptions callers get staying exactly as they are.

The single-pair SetItemData and TriggerItem do the same work today. Each checks Formatter for null, writes a record-type byte and an item-type byte, serializes itemId, writes the DataSetTypes.Set tag, and then serializes a string followed by an object. The only real difference is the first byte, ItemDataSet in one and ItemTrigger in the other; the rest is just parameter names. The comment on TriggerItem already says that it shares the layout of a single data set, with triggerId in the key slot and parameters in the value slot, but nothing in the code enforces that.

That matters because this is a byte stream. Whatever reads it probably relies on position alone, so if someone reorders fields or changes a tag in one method and forgets the other, the code still compiles and the mismatch only shows up at the reading end. I want the sentence in the comment to be true by construction, so I put the sequence in one private method, WriteKeyedRecord, which takes the record type as an argument, and let both public methods call it.

The cheaper route would be to have TriggerItem call SetItemData, but that writes ItemDataSet as the first byte and so records the wrong operation. Giving SetItemData an extra record-type parameter would expose a stream detail on a public method. I also considered a smaller helper for just the tag, key and value, but that leaves the record header written out in both methods, and the header is half of what must agree. A private method covering the whole record leaves both public signatures alone.

Take SetItemData with itemId "A1", key "Name" and value 5. Today the formatter receives ItemDataSet, the item type, "A1", Set, "Name", 5. Through WriteKeyedRecord it receives the same six writes in the same order. TriggerItem with "A1", "Start" and a null parameters object gives ItemTrigger, the item type, "A1", Set, "Start", null, both before and after. The declared types also carry over: the key slot is a string and the value slot an object in both cases, so each Serialize call binds to the same overload as now.

The null check moves into the shared method and stays ahead of any write, so both calls still throw ObjectDisposedException naming "BaseDispatcherBatch" once the formatter is gone, with nothing recorded. If serializing a value fails partway, the bytes already written stay in the formatter, just as they do today; I am leaving that alone. A test should record one set and one trigger with identical arguments and assert that the two streams differ only in the first byte, and it should pin the exact field order of one of them. A second test should confirm that both methods throw after Dispose.

@@ -61,13 +61,7 @@
         /// </summary>
         public void SetItemData(DispatcherItemTypes item, string itemId, string key, object value)
         {
-            if (Formatter == null) throw new ObjectDisposedException("BaseDispatcherBatch");
-            Formatter.WriteByte((byte)BatchRecordTypes.ItemDataSet);
-            Formatter.WriteByte((byte)item);
-            Formatter.Serialize(itemId);
-            Formatter.WriteByte((byte)DataSetTypes.Set);
-            Formatter.Serialize(key);
-            Formatter.Serialize(value);
+            WriteKeyedRecord(BatchRecordTypes.ItemDataSet, item, itemId, key, value);
             return;
         }
 
@@ -110,13 +104,24 @@
         /// </summary>
         public void TriggerItem(DispatcherItemTypes item, string itemId, string triggerId, object parameters)
         {
-            if (Formatter == null) throw new ObjectDisposedException("BaseDispatcherBatch");
-            Formatter.WriteByte((byte)BatchRecordTypes.ItemTrigger);
+            WriteKeyedRecord(BatchRecordTypes.ItemTrigger, item, itemId, triggerId, parameters);
+            return;
+        }
+
+        /// <summary>
+        /// Writes one complete record that carries a single key and value. Data sets and triggers
+        /// share this layout and differ only in the record-type byte. The formatter is checked
+        /// before anything is written.
+        /// </summary>
+        private void WriteKeyedRecord(BatchRecordTypes recordType, DispatcherItemTypes item, string itemId, string key, object value)
+        {
+            if (Formatter == null) throw new ObjectDisposedException("BaseDispatcherBatch");
+            Formatter.WriteByte((byte)recordType);
             Formatter.WriteByte((byte)item);
             Formatter.Serialize(itemId);
             Formatter.WriteByte((byte)DataSetTypes.Set);
-            Formatter.Serialize(triggerId);
-            Formatter.Serialize(parameters);
+            Formatter.Serialize(key);
+            Formatter.Serialize(value);
             return;
         }
 
